A selected banner card bets its whole preview on one stream address. If that stream fails or never delivers a picture, the card does nothing about it, even when the room offers other streams; if it fails mid-play, the cover stays hidden. The card should work through the room's remaining streams in the present order of preference, showing the cover meanwhile. It should also use the VR streams when the living info holds no address. When nothing playable is left, the card should rest on its cover with the player hidden, and stopping it must stay safe.

StartPlay asks FindPreferredStream for a single string, logs it, switches the displayer and player objects on and opens that string with autoplay. Whatever happens next is up to that one address. The method walks the lines of the room in order to find it, so the alternatives are at hand at that moment, but it returns at the first non-null URL and the rest are lost.

The event side does not make up for this. OnVideoEvent acts only on FirstFrameReady, where it hides the snapshot. An Error event matches none of the cases and ends in the log line with its error code. If the stream fails before its first frame, the cover stays and the preview never comes. If it fails after the first frame, the snapshot is already hidden, so the card probably shows a frozen or empty picture until StopPlay brings the cover back.

A concrete room makes it plain. Say line 1 holds the list [a, b] and line 2 holds [c]. Today the lists are read from the end, so FindPreferredStream returns b and only b is ever opened. If b is dead, a and c are never tried. With the new code the queue is b, a, c: b is opened first as before, an error on b leads to a, and an error on a leads to c. If c fails too, the card returns to its cover.

There is a second gap in the lookup itself. The VR stream info is consulted only when the living info is null or has no lines. Take a living info with one line whose single entry has a null url: Count is 1, so the VR info is skipped, the loop finds nothing, and null goes to OpenVideoFromFile. I want the VR info used whenever the living info yields no address, which covers the old condition and this one. An empty url is as useless as a null one, so I skip both, and I skip an address that is already queued, since retrying it at once gains nothing.

I keep the VR info as a replacement for an empty living result and do not append it after living addresses. Appending would mean a GetVRStreamInfo call on each StartPlay, and whether that is cheap still has to be checked. It would also mix two sources for rooms where today only one is used. The present rule of living first, VR only when living has nothing, carries over.

For the failure itself, the obvious move is to open the next address straight from the Error case. I decide against it because the handler runs inside the player's own event dispatch, and reopening the player there is re-entrant in a way I do not want to depend on. The handler only sets a flag, and Update, which is empty today, acts on it. This also folds several error events arriving before the next Update into one step, so a burst does not burn through the queue.

Some live streams neither fail nor deliver, and an error flag alone never catches those. So the card also counts the time since it opened a stream and moves on after eight seconds without a first frame. I apply this only while another address is waiting. With a single slow stream, giving up would take away a preview that today arrives late but does arrive, so the last candidate may take as long as it needs.

The wait is summed from Time.deltaTime rather than taken as a difference of clock readings. Unity caps that value per frame, so a long suspension of the app does not count as a long wait and does not throw away a healthy stream on resume. The first frame ends the counting; from then on only an error moves the card along.

PlayNextStream shows the snapshot again before it opens an address. On the first stream the cover is normally up already and this changes nothing. On a later one it matters, because the failed stream may have hidden it. FirstFrameReady then hides it as it does now. This relies on the player raising that event again for each newly opened address, which I expect from the library but which should be confirmed on a device.

The listener is now registered in StartPlay before the first open, once for the whole run through the queue. Registering in PlayNextStream would stack a listener per attempt. Being early also means an error raised during the open call is seen. PlayNextStream clears the failure flag before it opens, so such an error survives and is handled in the following Update.

When the queue is empty, PlayNextStream calls StopPlay, which already does what is needed: cover on, listener off, playback stopped if running, both objects hidden. A room without any address takes this path directly from StartPlay. Until now that case switched the objects on and opened an empty string or null; now no open is attempted at all.

That last point has a consequence inside StopPlay. It reads videoPlayer.Control.IsPlaying() without a check, and a player that was never opened may have no Control yet. The example scene builds its card with the player object inactive, so this is a realistic state once StartPlay can end without opening anything. StopPlay therefore checks Control first. It also clears both flags, so Update cannot start another stream on a card that has been stopped.

For callers the surface stays the same. The banner calls StopPlay and StartPlay on its current card, and both keep their names and signatures. A second StopPlay from the banner after the card has given up by itself is harmless: the listener is already gone, nothing is playing, and the objects are already hidden. For a room whose preferred stream works promptly, the address opened is the one opened today, provided it is not an empty string.

Tests should pin the order b, a, c for the room above, with one step per Update however many errors arrive in between. They should check that the cover is back after an error that follows a first frame, that a silent stream is left only when another is queued, and that a living info holding only null addresses leads to the VR one. A room with no address should leave the displayer and player inactive, and StopPlay should then run without an exception. After StopPlay, a late Update must open nothing.

@@ -2,8 +2,9 @@
  * A banner card that shows a room's cover image and, while selected, plays a preview of the room's
  * live stream. CreateAndAdd builds a card from a prefab, waits for the cover to load, then assigns
  * the entry and click event and parents the card. StartPlay and StopPlay are driven by the banner:
- * the snapshot hides on the first decoded frame and returns on stop. A pointer click passes entry
- * to onClick.
+ * the snapshot hides on the first decoded frame and returns on stop. A stream that fails or shows
+ * no picture in time gives way to the room's next one; with none left the card rests on its cover.
+ * A pointer click passes entry to onClick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 
 	public ClickEvent onClick;
 
+	// Seconds to wait for a first frame while another stream is left to try.
+	private const float FIRST_FRAME_TIMEOUT = 8f;
+
+	// URLs still to try, best first.
+	private readonly Queue<string> pendingUrls = new Queue<string>();
+
+	// Set by the player's error event and acted on in Update.
+	private bool streamFailed;
+
+	private bool waitingForFrame;
+
+	private float frameWait;
+
 	/// <summary>
 	/// Entry and onClick are assigned after the image load finishes, so the card is parented only
 	/// once its cover is ready.
@@ -62,6 +76,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (this.waitingForFrame)
+		{
+			this.frameWait += Time.deltaTime;
+		}
+
+		// The last stream may take as long as it needs, as there is nothing to replace it.
+		bool timedOut = this.waitingForFrame && this.pendingUrls.Count > 0
+			&& this.frameWait > FIRST_FRAME_TIMEOUT;
+		if (this.streamFailed || timedOut)
+		{
+			this.PlayNextStream();
+		}
 	}
 
 	public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -74,8 +100,13 @@
 				break;
 			// Reveals the live video by hiding the cover once a frame is decoded.
 			case MediaPlayerEvent.EventType.FirstFrameReady:
+				this.waitingForFrame = false;
 				this.snapshot.gameObject.SetActive(false);
 				break;
+			// Only marks the failure; Update opens the next stream outside the player's event.
+			case MediaPlayerEvent.EventType.Error:
+				this.streamFailed = true;
+				break;
 			case MediaPlayerEvent.EventType.FinishedPlaying:
 				break;
 		}
@@ -93,48 +124,73 @@
 
 	public void StartPlay()
 	{
-		string url = this.FindPreferredStream();
+		this.CollectStreams();
+		this.videoPlayer.Events.AddListener(OnVideoEvent);
+		this.PlayNextStream();
+	}
+
+	/// <summary>
+	/// Opens the next pending stream behind the cover, or stops when none is left.
+	/// </summary>
+	private void PlayNextStream()
+	{
+		if (this.pendingUrls.Count == 0)
+		{
+			Logger.Instance().I(TAG, "No stream left to play");
+			this.StopPlay();
+			return;
+		}
+
+		string url = this.pendingUrls.Dequeue();
 		Logger.Instance().I(TAG, "PlayStream url " + url);
 
+		this.streamFailed = false;
+		this.waitingForFrame = true;
+		this.frameWait = 0f;
+
+		this.snapshot.gameObject.SetActive(true);
 		this.displayer.gameObject.SetActive(true);
 		this.videoPlayer.gameObject.SetActive(true);
 
 		this.videoPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, true /*autoPlay*/);
-		this.videoPlayer.Events.AddListener(OnVideoEvent);
-	}
-
-	/// <summary>
-	/// Tries the living info first and falls back to the VR stream info. Lines are walked in
-	/// ascending key order and each line's list from the end, so the first non-null URL found is
-	/// returned; for example, a list [a, b] gives b. Returns an empty string when no streams are
-	/// found and null when none has a URL.
-	/// </summary>
-	private string FindPreferredStream()
-	{
-		SortedDictionary<int, List<StreamInfo>> streams =
-			NSSession.Instance().GetLivingInfo(this.entry.lUid, this.entry.iRoomId);
-		if (streams == null || streams.Count == 0)
-		{
-			streams = NSSession.Instance().GetVRStreamInfo(this.entry.lUid);
-		}
-
-		if (streams == null || streams.Count == 0)
-		{
-			return string.Empty;
+	}
+
+	/// <summary>
+	/// Refills the pending URLs from the living info, or from the VR stream info when the living
+	/// info has no URL.
+	/// </summary>
+	private void CollectStreams()
+	{
+		this.pendingUrls.Clear();
+		this.AddStreams(NSSession.Instance().GetLivingInfo(this.entry.lUid, this.entry.iRoomId));
+		if (this.pendingUrls.Count == 0)
+		{
+			this.AddStreams(NSSession.Instance().GetVRStreamInfo(this.entry.lUid));
+		}
+	}
+
+	/// <summary>
+	/// Lines are walked in ascending key order and each line's list from the end; for example, the
+	/// lines [a, b] and [c] give b, a, c. Missing and repeated URLs are skipped.
+	/// </summary>
+	private void AddStreams(SortedDictionary<int, List<StreamInfo>> streams)
+	{
+		if (streams == null)
+		{
+			return;
 		}
 
 		foreach (List<StreamInfo> item in streams.Values)
 		{
 			for (int i = item.Count - 1; i >= 0; i--)
 			{
-				if (item[i].url != null)
+				string url = item[i].url;
+				if (!string.IsNullOrEmpty(url) && !this.pendingUrls.Contains(url))
 				{
-					return item[i].url;
+					this.pendingUrls.Enqueue(url);
 				}
 			}
 		}
-
-		return null;
 	}
 
 	/// <summary>
@@ -148,8 +204,11 @@
 		this.snapshot.gameObject.SetActive(true);
 
 		this.videoPlayer.Events.RemoveListener(OnVideoEvent);
-
-		if (this.videoPlayer.Control.IsPlaying())
+		this.streamFailed = false;
+		this.waitingForFrame = false;
+
+		// A room without streams never opens the player, which may then have no Control yet.
+		if (this.videoPlayer.Control != null && this.videoPlayer.Control.IsPlaying())
 		{
 			this.videoPlayer.Stop();
 		}
